The activity log window keeps using itself as the owner of error dialogs after it has been closed. If the history load is still running when the user closes the window, and it then fails, the failure goes to a dialog owned by a closed window. That call can throw out of the async Loaded handler and take the application down. The window also never unsubscribes from the view model's error event, so it stays reachable and keeps receiving errors after closing. Once the window is closed, late errors should be logged rather than shown, and the window should stop listening to the view model.

Today the injecting constructor sets the view model as DataContext and then calls AttachEvents. AttachEvents subscribes ViewModel_ViewModelError to the view model's ViewModelError event. Nothing ever removes that subscription. Window_Loaded awaits ViewModel.LoadViewModelData(). Its catch block passes any failure straight to m_DialogManager.ShowErrorMessage(this, ex), with the comment that load failures should not escape the async void handler. The error event handler does the same with e.ViewModelException. If that call fails, it logs the failure and rethrows it to whoever raised the event.

Both paths assume the window is still open when the error arrives. The load path breaks that assumption. The user can close the activity log while LoadViewModelData is still awaiting. The continuation then resumes on a closed window, and if the load failed it asks the dialog manager to show an error owned by that closed window. WPF does not let a closed window own another window, so the dialog manager probably fails when it sets the owner. That exception is thrown inside a catch block of an async void method, and nothing above it can catch it. It reaches the dispatcher as unhandled, which is exactly what the comment in that catch block says must not happen.

The event path has a related weakness. The window is resolved from the container by the dialog manager. Whether the ActivityLogViewModel has the same lifetime as the window depends on how it is registered, which still has to be checked. If the view model outlives the window, the subscription keeps the closed window alive through the delegate. Later errors are then routed to a window that can no longer own a dialog, and the handler's rethrow pushes that failure into the view model's code. Even if the view model dies with the window, the subscription belongs to the window's lifetime and should end when the window closes.

The fix is to track whether the window has closed and to react to that in both error paths. I hook the window's own Closed event in AttachEvents, next to the view model subscription, because AttachEvents is the one place where the window wires itself up. The design-time constructor never calls it. The Closed handler sets a private m_IsClosed flag and calls a new DetachEvents. DetachEvents removes both subscriptions, so a closed window is no longer reachable from the view model and receives no further errors from it.

For errors that still arrive after closing, I log instead of show. The error handler checks m_IsClosed first. When it is set, the handler logs e.ViewModelException through the existing Logger and returns without touching the dialog manager. When the window is open, the existing try/catch with log-and-rethrow stays exactly as it is. A caller raising an error on an open window sees the same behaviour as today. Normally the handler will not even run after Closed, because DetachEvents has removed it, so the check only covers errors raised while the window is closing.

The load path gets a small private helper, ShowLoadError, that Window_Loaded's catch block now calls. If the window is closed, the helper logs the load exception and returns. Otherwise it calls ShowErrorMessage as before, but wraps the call in a try/catch. If the dialog itself fails, it logs both the original load exception and the dialog failure. Unlike the event handler, it does not rethrow, because there is no caller to rethrow to. Rethrowing from an async void catch is precisely the escape the existing comment rules out. The comment in Window_Loaded is updated to say that the helper also covers the closed-window and failing-dialog cases.

I considered showing the late errors without an owner instead of logging them. The dialog manager's interface only shows up here as ShowErrorMessage(window, exception). I do not know that it accepts a null owner, and a dialog popping up after the user has deliberately closed the window is odd anyway. I also considered cancelling the load when the window closes. LoadViewModelData takes no cancellation token, so that would mean changing the view model, and the load has to be tolerated finishing late in any case. Logging keeps the information without inventing a new user-facing behaviour.

The flag is a plain bool and needs no locking. Closed, Loaded and the await continuation all run on the window's dispatcher, because the await in Window_Loaded captures the UI synchronization context. The only writer is the Closed handler, and the readers run on the same thread.

Consider a load that throws an InvalidOperationException from the data layer one second after the user closed the window. Today the continuation runs the catch block and calls ShowErrorMessage with the closed window. The owner assignment probably throws, and that exception escapes the async void method as an unhandled dispatcher exception. With the change, m_IsClosed is already true, so ShowLoadError logs the InvalidOperationException and returns, and the application keeps running.

Now take the same failure while the window is open. Today it shows the error dialog owned by the activity log. With the change, it still shows that dialog with the same owner and the same exception. If the dialog manager itself throws, that exception is now logged next to the load failure instead of escaping.

For the view model event, take an error raised after the window has closed, where the view model outlived the window. Today the still-attached handler calls ShowErrorMessage with the closed window, the dialog fails, and the rethrow lands in the view model's code. With the change, the handler was removed in DetachEvents, so nothing happens in the window. If the error is raised during closing, before the handler is removed, it is logged and the handler returns normally.

Beyond this class nothing changes. The public constructors, the ViewModel property and Window_Loaded keep their signatures, and the dialog manager resolves the window the same way. The file header comment now describes the closed-state behaviour. A test should close the window before a failing LoadViewModelData completes and assert that no exception reaches the dispatcher and that the dialog manager is not called. It should also confirm that raising ViewModelError after Closed no longer reaches the dialog manager, and that an open window still shows both kinds of error with itself as owner.

@@ -1,8 +1,10 @@
 /*
  * Shows the activity log window: the injecting constructor sets the view model as DataContext and
- * subscribes to its error event, and Window_Loaded starts the view model's data load. Errors
- * raised by the view model and failures while loading are both shown through the dialog manager,
- * with this window as owner.
+ * subscribes to its error event and to the window's own Closed event, and Window_Loaded starts the
+ * view model's data load. Errors raised by the view model and failures while loading are both shown
+ * through the dialog manager, with this window as owner, for as long as the window is open. Once
+ * the window has closed it unsubscribes from the view model, and errors that still arrive (for
+ * example from a load that finishes after closing) are logged instead of shown.
  */
 using log4net;
 using System;
@@ -25,6 +27,11 @@
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly IDialogManager m_DialogManager;
+
+        /// <summary>
+        /// Set once the window has closed; a closed window can no longer own a dialog.
+        /// </summary>
+        private bool m_IsClosed;
 
         #endregion
 
@@ -76,6 +83,34 @@
         private void AttachEvents()
         {
             ViewModel.ViewModelError += ViewModel_ViewModelError;
+            Closed += ActivityLog_Closed;
+        }
+
+        private void DetachEvents()
+        {
+            Closed -= ActivityLog_Closed;
+            ViewModel.ViewModelError -= ViewModel_ViewModelError;
+        }
+
+        private void ShowLoadError(Exception exception)
+        {
+            if (m_IsClosed)
+            {
+                // The load outlived the window, so there is no owner left for the dialog.
+                Logger.Error(exception);
+                return;
+            }
+
+            try
+            {
+                m_DialogManager.ShowErrorMessage(this, exception);
+            }
+            catch (Exception ex)
+            {
+                // Nothing above the async void Loaded handler can catch this, so it ends here.
+                Logger.Error(exception);
+                Logger.Error(ex);
+            }
         }
 
         #endregion
@@ -85,6 +120,13 @@
         #region events
         private void ViewModel_ViewModelError(object sender, Common.BaseClasses.ViewModelErrorEventArgs e)
         {
+            if (m_IsClosed)
+            {
+                // Raised while the window was closing; it can no longer own the error dialog.
+                Logger.Error(e.ViewModelException);
+                return;
+            }
+
             try
             {
                 m_DialogManager.ShowErrorMessage(this, e.ViewModelException);
@@ -107,9 +149,18 @@
             }
             catch (Exception ex)
             {
-                // Load failures are shown in a dialog rather than escaping the async void handler.
-                m_DialogManager.ShowErrorMessage(this, ex);
+                // Load failures are shown in a dialog rather than escaping the async void handler;
+                // ShowLoadError also keeps a closed window or a failing dialog from letting them escape.
+                ShowLoadError(ex);
             }
+        }
+
+        private void ActivityLog_Closed(object sender, EventArgs e)
+        {
+            m_IsClosed = true;
+            // The view model may outlive this window, so drop the subscription that would
+            // otherwise keep the window alive and route later errors to it.
+            DetachEvents();
         }
         #endregion
     }
